When the device has no active network connection, opening the portal web view just shows a black, empty screen. Nothing tells the user why, and the only way forward is to back out, fix the connection and open the screen again from the start. I want the screen to say plainly that a connection is needed and to offer two choices: try again, which loads the page once the connection is back, or close the screen. The prompt must not leak a window if the activity is torn down while it is still showing.

Right now `loadURL` asks the `ConnectivityManager` for `ActiveNetworkInfo`, and all of the work sits inside `if (activeConnection != null && activeConnection.IsConnected)`. That includes enabling JavaScript, attaching `MyWebViewClient`, reading the extras and posting the credentials. The `if` has no `else`, so without a connection the method simply returns. The class comment even records this: "otherwise the view stays blank". Because the layout is only a `WebView`, the user sees an empty screen with no explanation and no way to recover other than leaving it.

The user needs to be told and given a way to recover. An `AlertDialog` fits, since the file already uses modal dialogs through `ProgressDialog` and `Android.App` is already imported, so `AlertDialog.Builder` needs no new using. The dialog gets a title and a message, a "Retry" button that calls `loadURL()` again, and a "Close" button that calls `Finish()`. I make it non-cancelable so the back key cannot dismiss it and leave the blank screen behind. The user has to pick one of the two choices, and "Close" already does what back would do.

Calling `loadURL()` for the retry is the natural choice over a separate retry path. It checks connectivity again, and if the device is still offline it lands in the new `else` branch and shows the prompt again. If the connection is back, it runs the normal path: it reads the extras again from the same `Intent`, so `username`, `password` and `requestedWebView` come out exactly as on a first successful start. A button click on an `AlertDialog` runs the handler first and dismisses that dialog right after, so a still-offline retry ends with only one prompt showing. The connected path attaches a new `MyWebViewClient` each time it runs. It only runs once per successful load, so repeated retries do not pile up clients. I could have used a `Toast` followed by `Finish()` instead, but that only explains the failure. It gives the user no way to try again from here, which is the part that matters.

The dialog needs to live in a field, `noConnectionDialog`, because the activity can be destroyed while the prompt is open, for example on rotation. A dialog still showing at that point leaks its window. So I add an `OnDestroy` override that dismisses the dialog if it is non-null and `IsShowing`, and then calls the base method. I also guard the show with `IsFinishing`, so a retry that races with the activity closing does not try to attach a dialog to a dead window.

Here is how the two cases behave. Offline with `requestedWebView` = "AllClearSystem": today `activeConnection` is null or not connected, nothing happens, and the screen stays black. With the change, the "No connection" prompt appears. If the user reconnects and taps "Retry", `PostUrl` goes to the login address with the escaped `UserName`/`Password` body, exactly as before. Online with any other extra value, say "Other": the `if` is taken, the comparison with "AllClearSystem" fails, and the view stays blank both before and after. That case is outside this task, and the class comment should say so precisely rather than lumping it in with the offline case.

The online path does not change. `MyWebViewClient` still shows "Please wait..." on `OnPageStarted`. So the existing expectation, that `aWebView` is the current activity with a top dialog titled "Please wait...", still holds whenever the device is connected and the extra is "AllClearSystem". The intent the login screen builds for `aWebView` is untouched, and the extras keep the same names and meaning.

Besides the new branch, the new method, the field and the `OnDestroy` override, the summary comment on the class has to change. Its claim that the view stays blank without a connection becomes false. It should now say that the view stays blank only when connected with a different extra, and that without a connection the user gets the retry-or-close prompt.

A test should cover three things. First, with connectivity off, opening the activity shows a dialog titled "No connection" and no "Please wait..." dialog. Second, tapping "Close" finishes the activity. Third, turning connectivity back on and tapping "Retry" leads to the "Please wait..." dialog. A further check is that tapping "Retry" while still offline leaves exactly one "No connection" dialog showing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads a page only when a connection is active and the "requestedWebView" extra is
-    /// "AllClearSystem"; otherwise the view stays blank.
+    /// "AllClearSystem"; with a connection but any other extra the view stays blank. Without
+    /// a connection the user is asked to retry or to close the screen.
     /// </summary>
     [Activity(Label = "aWebView", Theme = "@android:style/Theme.Black.NoTitleBar")]
     public class aWebView : Activity
@@ -18,6 +19,7 @@
         string requestedWebView;
         private string username = "";
         private string password = "";
+        private AlertDialog noConnectionDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -25,6 +27,16 @@
             SetContentView(Resource.Layout.AWebView);
             theWebView = FindViewById<WebView>(Resource.Id.awebView);
             loadURL();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A prompt still showing when the activity goes away would leak its window.
+            if (noConnectionDialog != null && noConnectionDialog.IsShowing)
+            {
+                noConnectionDialog.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         private void loadURL()
@@ -61,6 +73,29 @@
 	                }
 	            }
 			}
+			else
+			{
+				showNoConnectionDialog();
+			}
+        }
+
+        // Offers a retry instead of leaving a blank screen when there is no connection;
+        // "Close" leaves the activity and returns to the caller.
+        private void showNoConnectionDialog()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("No connection");
+            builder.SetMessage("A network connection is needed to load this page.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (sender, e) => loadURL());
+            builder.SetNegativeButton("Close", (sender, e) => Finish());
+            noConnectionDialog = builder.Create();
+            noConnectionDialog.Show();
         }
     }
 
